When a user renames a competition, only part of the game respects it. Looking a league up by its competition id returns the edited name, but looking it up by country and tier always returns the built-in one. The same league can therefore carry the user's name on one screen and the stock name in a news story. Make the country and tier lookup prefer the user's edited name too. Leagues without an edit keep their present names, unsupported combinations still log an error and give an empty string, and the lookup must keep working when no user is loaded.

There are two ways to ask for a league's name, and they disagree about user edits. `GetLeagueName( string id )` first looks in `CompetitionNameEdits` on the current user and returns the entry for that id if there is one. `GetLeagueName( Country country, int tier )` goes straight into a switch on the country and never looks at the user at all. An edit is honoured or ignored depending only on which overload the caller happened to pick.

That matters because both overloads feed text the player reads. The competition display panel passes an id, while the newspaper builds its promotion story from a club's country and the tier above it. A player who renames a league sees the new name on the panel and the old one in the story, which looks as if the rename only half worked.

Take a user whose edits hold "S_3" mapped to "Third Division". Today the id overload returns "Third Division" for "S_3", whereas asking for `Country.Spain` and tier 3 returns the built-in name, because nothing on that path reads the edits. With the new lines the second call builds "S_3", finds the same entry and returns "Third Division" as well. If the user has no entry for "S_3", the id overload still falls through to "Liga 3", and the country and tier call still falls into its own switch as before.

The missing piece is a bridge from country and tier to the id that the edits are keyed by. The ids are a country letter, an underscore and the tier, as in "S_2" or "S_4", so I put that rule in one private function, `GetLeagueId`. It returns null for a country that has no league ids, Netherlands being the present case, and the lookup by country then skips the edits entirely.

The check on the edits itself moves into a shared helper, `TryGetEditedLeagueName`, instead of being copied into the second overload. Two copies of a precedence rule are how the overloads could drift apart again. I use a bool with an out parameter and not a null return for "no edit", because the id overload currently returns whatever value is stored under a key that exists. Treating a stored null as absent would quietly change that, and there is no need to.

The tempting shortcut is to turn the country and tier into an id and simply delegate to the id overload. I decide against it. An id the table does not know gives an empty string there with no logging, while the country and tier version is documented as going to the error log for a bad combination. Delegating would lose that signal, and it would also make the built-in text depend on the other table. Checking only the edits first and then running the existing switch leaves every unedited result where it is.

The delicate part is the new dependency on the current user. The country and tier lookup needs neither `DataManager` nor a loaded user until now, so a caller that runs before a profile exists gets a name without trouble. Reading the edits unconditionally would turn that into a null reference. I therefore consult them only when both `DataManager.Instance` and its `CurrentUser` are present. That condition sits in the country and tier overload and not in the helper, so the id overload keeps its existing expectations about the user.

Unsupported combinations need a moment's thought as well. England at tier 6 produces the id "E_6", which is not a league the game offers, so there is probably never an edit under it. The lookup finds nothing, carries on into the switch and ends at the error log and the empty string, as it does today. Should such an entry somehow exist, it wins, which matches how the id overload already treats any key it finds. Netherlands never gets that far, since it has no id to look up.

The visible consequence for callers is that the country and tier overload can now return text the user typed. For the newspaper that is the point, as the name goes into the story as a format argument. Any code that compares the returned name with a fixed string, or uses it as a key, would be affected; that still has to be checked, though a display name is probably not used that way. The signatures stay the same, and I update the class header and the overload's summary so that they state the new precedence.

A test should pin down that both overloads return the same text for one edited league, such as "S_3" against Spain at tier 3. It should also check that a country and tier without an edit keep their built-in name while another league is edited, that a null `CompetitionNameEdits` behaves the same way, and that the lookup by country still answers with no current user. A last case for Netherlands confirms the empty string and the logged error.

@@ -1,6 +1,7 @@
 /*
  * Holds the clubs of one country and tier, ranks them into a table and offers static per-country
- * lookups for names and promotion and relegation counts. The constructor and PopulateLeague
+ * lookups for names and promotion and relegation counts. Both league name lookups prefer a name
+ * edited by the current user over the built-in one. The constructor and PopulateLeague
  * rebuild membership from DataManager.Instance.Clubs and tell each member its league through
  * SetCurrentLeague. Sort replaces the member list with a ranked copy, and both SetClubRanks and
  * GetLeagueTable(true) go through it. The order a caller sees therefore depends on whether a sort
@@ -84,12 +85,10 @@
 	{
 		// A user-edited name for the id takes precedence; otherwise the built-in table applies,
 		// and an unknown id gives an empty string without logging.
-		if( DataManager.Instance.CurrentUser.CompetitionNameEdits != null )  
-		{				
-			if( DataManager.Instance.CurrentUser.CompetitionNameEdits.ContainsKey( id )  )
-			{
-				return DataManager.Instance.CurrentUser.CompetitionNameEdits[id];
-			}
+		string editedName;
+		if( TryGetEditedLeagueName( id, out editedName ) )
+		{
+			return editedName;
 		}
 		
 		switch( id )
@@ -118,6 +117,23 @@
 			default: return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Looks the id up in the current user's name edits. A current user must be loaded.
+	/// </summary>
+	private static bool TryGetEditedLeagueName( string id, out string editedName )
+	{
+		editedName = null;
+
+		var edits = DataManager.Instance.CurrentUser.CompetitionNameEdits;
+		if( edits == null || !edits.ContainsKey( id ) )
+		{
+			return false;
+		}
+
+		editedName = edits[id];
+		return true;
+	}
 	
 	/// <summary>
 	/// Netherlands has a name here but no entries in the tier-based lookups below.
@@ -137,11 +153,21 @@
 	}
 
 	/// <summary>
-	/// A country with no case, or a tier outside its listed range, breaks out to the error log and
-	/// an empty string, e.g. Netherlands at any tier, or England tier 6.
+	/// A user-edited name takes precedence, as in the lookup by id. Without one, a country with no
+	/// case, or a tier outside its listed range, breaks out to the error log and an empty string,
+	/// e.g. Netherlands at any tier, or England tier 6.
 	/// </summary>
 	public static string GetLeagueName( Country country, int tier )
 	{
+		// The built-in names need no user, so the edits are only consulted when one is loaded.
+		string id = GetLeagueId( country, tier );
+		string editedName;
+		if( id != null && DataManager.Instance != null && DataManager.Instance.CurrentUser != null
+			&& TryGetEditedLeagueName( id, out editedName ) )
+		{
+			return editedName;
+		}
+
 		switch( country )
 		{
 			case Country.England:
@@ -195,6 +221,23 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Builds the id that name edits are keyed by, e.g. "E_1" for England tier 1. The tier is not
+	/// checked; a country without league ids, such as Netherlands, gives null.
+	/// </summary>
+	private static string GetLeagueId( Country country, int tier )
+	{
+		switch( country )
+		{
+			case Country.England: return "E_" + tier;
+			case Country.France: return "F_" + tier;
+			case Country.Germany: return "G_" + tier;
+			case Country.Italy: return "I_" + tier;
+			case Country.Spain: return "S_" + tier;
+			default: return null;
+		}
+	}
+
 	public static int GetAutomaticPromotionCount( Country country, int tier )
 	{
 		// Tier 1 always returns 0, and any combination not listed, such as France tier 3, also
